Pressing the options button or Escape while the options menu is still fading out starts the close again. The click sound repeats, and the leftover fade can hide a menu the player has just reopened, leaving the options mix on. Please make open and close interruptible. Toggling during a close should bring the menu back from where the fade stands, without counting as another settings visit in analytics. While closing, Escape and the panel's own controls should do nothing, and restarting the game must never reopen a closing menu.

Click_ToggleMenu decides what to do from gameObject.activeSelf alone. That works when the menu is at rest, but closing is not instantaneous: the panel fades for 0.2 seconds, then the background fades for 0.15, and only then is the object deactivated. For those 0.35 seconds the object is still active, so any further toggle lands in the closing branch again, even though the player has already asked for the menu to go away.

The repeated close does more than waste work. It calls ToggleOptions(false) a second time, plays fx_preferences again and starts a second panel fade with its own completion callback. Nothing stops the first chain, so two chains now run side by side, and each will restore the drag threshold, fade the background and deactivate the object when its turn comes.

A concrete timeline shows the harm. The player closes the menu at time 0 and toggles again at 0.3. Under the present lines the object is still active, so a second close begins, with its panel fade due to end at 0.5. The first chain deactivates the object at 0.35. The player toggles at 0.4, the object is inactive, and the menu opens. At 0.5 the second chain completes its panel fade, puts the drag threshold back to its initial value and fades the background out under the open menu. At 0.65 it deactivates the object.

The result is a menu that vanishes a quarter of a second after it was opened. The last call to ToggleOptions was the one with true, so the music stays on the options mix with no menu on screen. The deactivation inside the callback knows nothing about the reopening, which is the real cause: a pending close outlives the state it was started for.

The smallest cure would be to ignore every toggle while a close is running. That removes the stale chain, but it also swallows a legitimate press: a player who changes their mind gets no reaction and has to press once more. Treating a closing menu as already closed, so that a toggle opens it again, gives each toggle a visible meaning. The cost is that the fades must be stopped before new ones start.

I keep activeSelf as part of the decision and add one flag, isClosing, that is true from the start of a close until the object is deactivated or the menu is opened again. A full replacement such as an isOpen flag would have to agree with the object's active state at every moment, including during startup. With the extra flag the two resting states are still read as they are today, and only the fading interval gets a different answer.

To stop the running fades I use DOKill on the two canvas groups. DOTween's fade shortcut registers the CanvasGroup as the tween's target, so killing by target finds exactly the fades in flight, and a killed tween does not run its completion callback. That last point matters most, because the callback is what hides the menu. Holding tween references in fields would work too, but they would need clearing after each completion. I assume nothing else tweens these two groups, which is probably so.

Opening now has two entries. From hidden, it does the full preparation: analytics, last sibling, the background on first use, alpha 0 and activation. From a running close it skips all of that and only starts the fades towards 1 from whatever alpha is current. Resetting the alpha there would make the panel blink. Skipping SettingsOpened is deliberate as well, since the settings never left the screen; today such a press does not report an opening either.

With the same timeline, the toggle at 0.3 now gives a different outcome. The panel is at alpha 0 and the background is two thirds of the way through its quadratic fade, at about 0.56. The background fade still in flight is killed, the music returns to the options mix, the drag threshold goes back to 0, the background reaches 1 at 0.45 and the panel at 0.5. No older callback is left, so nothing hides the menu afterwards. The drag threshold has to be set on this path too, because the first half of the close had already restored it at 0.2.

Making a toggle reversible introduces a hazard of its own. If a control inside the panel closes the menu, a double tap would close it and at once bring it back. So the panel's CanvasGroup becomes non-interactable while closing and interactable again on opening. I prefer this to turning off blocksRaycasts, which would let the second tap fall through to whatever lies underneath. A button with a disabled tint may show it briefly during the fade, which I accept.

Escape needs the matching rule. A second Escape during the fade is far more likely an impatient repeat than a wish to reopen, so Update ignores the key while isClosing is set. With Escape at 0 and again at 0.1, the present lines play the sound twice and start a second chain; the new ones play it once and deactivate the object at 0.35. Escape during an opening fade still closes, as the flag is false then, and that close starts from the partial alpha.

Click_Debug_HardResetGame restarts the game and then toggles, relying on toggle meaning close. If a close is already under way at that point, perhaps because RestartGame itself started one, the toggle would now reopen the menu. I guard that call with the flag, so a closing menu simply finishes. The menu at rest behaves as before here. I know that the restart button and the options button are wired to these public methods, so their names and signatures stay.

The rest of the sequence remains: the panel fades first, then the threshold is restored and the background follows, with the same durations and easing, and IsActive stays true until the end. The sound and the return to the basic view still follow every accepted toggle. The durations become constants because they are now used from separate methods. One thing to check in the scene is whether the background's group ignores its parent groups; if it does and carries its own click handler, the panel's interactable setting will not silence it.

A play mode test should pin down the interrupted cases. Close, toggle at 0.3, wait a second, and expect the object active, both alphas at 1 and the drag threshold at 0. Close, send Escape midway, and expect one sound and an inactive object with the initial threshold restored. Close during the opening fade and expect the same resting state. Finally, call the restart handler during a close and expect the menu to end up hidden.

@@ -4,7 +4,8 @@
  * to 0, restoring it on close. The panel shows either the basic options or one special option
  * page; pages are made with AddSpecialOption and kept in a list so Back and ActivateSpecialOption
  * can hide them all before showing one. Escape goes back from a page, or closes the menu from the
- * basic view.
+ * basic view. Both fades can be interrupted: toggling during a close brings the menu back from
+ * where the fade stands, while Escape and the panel's own controls are ignored until it is gone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,12 @@
     GameObject specialOptionsPrefab;
     CanvasGroup background;
     int InitialPixelDragThreshold;
+
+    const float PanelFadeTime = 0.2f;
+    const float BackgroundFadeTime = 0.15f;
+    // True from the start of a close until the object is deactivated or the menu is opened again.
+    bool isClosing;
+
     List<Data_SpecialOptions> specialOptions = new List<Data_SpecialOptions>();
 
     protected override void AwakeSingleton()
@@ -43,7 +50,8 @@
     
     void Update()
     {
-        if (gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        // A repeated Escape during the closing fades must not bring the menu back.
+        if (gameObject.activeSelf && !isClosing && Input.GetKeyDown(KeyCode.Escape))
         {
             if (!basicOptions.activeSelf)
             {
@@ -58,6 +66,27 @@
 
     public void Click_ToggleMenu()
     {
+        // A menu that is still fading out counts as closed, so toggling it opens it again.
+        if (!gameObject.activeSelf || isClosing)
+        {
+            OpenMenu();
+        }
+        else
+        {
+            CloseMenu();
+        }
+
+        Sound_Manager.I.PlaySound(Beeps.fx_preferences);
+        // Both branches end on the basic options view, so the menu reopens there.
+        Back();
+    }
+
+    void OpenMenu()
+    {
+        var panel = GetComponent<CanvasGroup>();
+
+        // Only a hidden menu is prepared from scratch; one caught while closing keeps its current
+        // alpha values and is not reported as opened a second time.
         if (!gameObject.activeSelf)
         {
             AppAnalytics.SettingsOpened();
@@ -74,29 +103,53 @@
                 background.alpha = 0;
             }
 
-            GetComponent<CanvasGroup>().alpha = 0;
+            panel.alpha = 0;
             gameObject.SetActive(true);
-            Sound_BGLoopManager.I.ToggleOptions(true);
-            GetComponent<CanvasGroup>().DOFade(1, 0.2f);
-            EventSystem.current.pixelDragThreshold = 0;
-            background.DOFade(1, 0.15f).SetEase(Ease.InQuad);
-        }
-        else
-        {
-            Sound_BGLoopManager.I.ToggleOptions(false);
-            // Closing is chained: the panel fades out, then the drag threshold is restored and the
-            // background fades, and only then is the object deactivated, so IsActive stays true
-            // during the fades.
-            GetComponent<CanvasGroup>().DOFade(0, 0.2f).OnComplete(() =>
-            {
-                EventSystem.current.pixelDragThreshold = InitialPixelDragThreshold;
-                background.DOFade(0, 0.15f).SetEase(Ease.InQuad).OnComplete(() => gameObject.SetActive(false));
+        }
+
+        StopFades(panel);
+        isClosing = false;
+        panel.interactable = true;
+
+        Sound_BGLoopManager.I.ToggleOptions(true);
+        panel.DOFade(1, PanelFadeTime);
+        EventSystem.current.pixelDragThreshold = 0;
+        background.DOFade(1, BackgroundFadeTime).SetEase(Ease.InQuad);
+    }
+
+    void CloseMenu()
+    {
+        var panel = GetComponent<CanvasGroup>();
+
+        StopFades(panel);
+        isClosing = true;
+        // The panel's own controls go dead, so a double tap on one of them cannot toggle the menu
+        // back open. It still blocks raycasts, so the tap does not reach what lies underneath.
+        panel.interactable = false;
+
+        Sound_BGLoopManager.I.ToggleOptions(false);
+        // Closing is chained: the panel fades out, then the drag threshold is restored and the
+        // background fades, and only then is the object deactivated, so IsActive stays true
+        // during the fades.
+        panel.DOFade(0, PanelFadeTime).OnComplete(() =>
+        {
+            EventSystem.current.pixelDragThreshold = InitialPixelDragThreshold;
+            background.DOFade(0, BackgroundFadeTime).SetEase(Ease.InQuad).OnComplete(() =>
+            {
+                isClosing = false;
+                gameObject.SetActive(false);
             });
-        }
-
-        Sound_Manager.I.PlaySound(Beeps.fx_preferences);
-        // Both branches end on the basic options view, so the menu reopens there.
-        Back();
+        });
+    }
+
+    // Killed fades do not run their OnComplete, so an interrupted close can no longer hide the menu.
+    void StopFades(CanvasGroup panel)
+    {
+        panel.DOKill();
+        if (background != null)
+        {
+            background.DOKill();
+        }
     }
 
     public void Click_Quit()
@@ -149,7 +202,11 @@
     public void Click_Debug_HardResetGame()
     {
         Game_Manager.I.RestartGame();
-        Click_ToggleMenu();
+        // A menu that is already closing just finishes; toggling it would open it again.
+        if (!isClosing)
+        {
+            Click_ToggleMenu();
+        }
     }
 
     public void Click_Debug_FacebookShareButton()
